A bowler panel keeps the bowler ID and level but not the card it was given, so a screen that repeats the same bowler in a second panel must derive the card ID again. Let a panel report its card and be set up directly from another panel.

After setup the panel exposes CurrentBowlerDataID and CurrentBowlerDataLevel. The bowler ID comes from the card's ItemID, so it is a different number from the card ID that came in, and the card ID is not stored beside it. SetupBowler takes a card ID, though, so what one panel remembers is not enough to set up another. The over interstitial screen already pays for this: it calls Card.CalculateCardIDFromItemID on the panel's bowler ID, looks the card up again and passes that ID to its comparison panel.

I want the panel to keep the card ID as CurrentCardDataID, next to the other two values, and to offer SetupBowlerFromPanel, which takes a source panel and the run-rate choice. Changing CurrentBowlerDataID to hold the card ID would be shorter, but callers rely on it being the bowler ID. Computing the card ID on demand from the bowler ID would only move the same detour into this class, when the exact value is already at hand during setup. The new method hands over to SetupBowler, so there is still one path that fills the panel.

Suppose card 1042 has ItemID 42 and is set up at level 3. Today the panel reports 42 and 3, and 1042 is lost to anyone holding the panel. With the change it reports 1042 as well, and a second panel set up from it with run rates on runs SetupBowler with 1042, 3 and true. The existing properties keep their values and the existing setup call keeps its form, so current callers need no change.

I assign the card ID after the bowler lookup, together with the bowler ID and level, so the three always describe the same setup. The source must have been set up first; otherwise its card ID is still 0, and I note that requirement on the method. Selection and availability belong to each panel and are not copied. A test should pin down that the card ID reported is the one passed in, that a second panel ends with the same three values, and that its selected state is untouched.

@@ -28,6 +28,10 @@
 
         private BowlerSelectCardPanelLayout _layout;
         private GameCardView _cardView;
+
+        // The card ID passed to the last setup. It differs from CurrentBowlerDataID, which is the
+        // ID of the bowler that the card leads to.
+        public uint CurrentCardDataID { get; private set; }
 
         public uint CurrentBowlerDataID { get; private set; }
 
@@ -62,6 +66,7 @@
             // the bowler ID, not the card ID passed in.
             var bowlerData = GameGlobals.MetaData.BowlerData[ cardData.Data.ItemID ];
 
+            CurrentCardDataID = cardDataID;
             CurrentBowlerDataID = bowlerData.ID;
             CurrentBowlerDataLevel = bowlerLevel;
 
@@ -119,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the same bowler card at the same level as another panel, which must have been set
+        /// up before. The selected and interactive states are not taken over.
+        /// </summary>
+        public void SetupBowlerFromPanel( BowlerSelectCardPanelView sourcePanel, bool showRunRates )
+        {
+            SetupBowler( sourcePanel.CurrentCardDataID, sourcePanel.CurrentBowlerDataLevel, showRunRates );
+        }
+
         public void SetBowlerSelected( bool isSelected )
         {
             _layout._SelectedStateObj.SetActive( isSelected );
